The test that selects all star stones over two pages can pass without proving what it claims. If putting a stone back does nothing, or turning the page leaves the first page in place, it still counts sixteen chosen stones. It should fail in both cases, so that a regression in choosing across pages is caught. What it already checks must stay.

The scenario is twenty level-1 stones shown sixteen to a page. The test selects all of the first page, puts one stone back, turns the page and selects all again. The only check on the choice itself is the final `Assert.Equal(16, panel.bag.BeChooseItemIds.Count)`. Between the first select-all and that line it waits only for `Btn_Strength` to be enabled, which says that something is chosen but not how much, and, inside `ClickCell`, for a cell that shows the item.

That final sixteen can be reached by wrong routes. Suppose the click that puts a stone back has no effect: the count stays 16, the second select-all has no room, and the assertion sees 16. Suppose instead that `PageNext` does nothing: the count goes 16, 15, and the second select-all picks the returned stone up again from the first page, giving 16. The later check of `Stones()` cannot tell these apart either, because it compares item ids and the four level-1 stones left over all carry 51600001. With the intermediate states pinned, the first fault stops at the wait for 15 chosen, and the second at the wait for four cells on the second page, since sixteen are still there.

So each step has to state both what the page shows and how many stones are chosen: 16 and 16, then 16 and 15, then 4 and 15 after the page turn, then the final 16. The third state also pins that stones chosen on the first page stay chosen when it is turned away. I could assert only the chosen count, but that would leave the dead page button undetected, as 15 followed by 16 is exactly what it produces.

To count cells I need the same filter that `ClickCell` already spells out twice: a cell with a non-null `ib` whose `m_Id` is the item. I pull that into one helper returning the matching cells, and let `ClickCell` wait for at least one and click the first. `FindAll` keeps array order, so it clicks the same cell that `Find` gives. Filtering by item also keeps empty cells, or a cell for some other stone, out of the count.

I use `Until` for the intermediate states because cells of the previous page may go only at the end of a frame, and a direct assertion could trip over them. This does rely on the first page's cells leaving the grid or becoming inactive once the page is turned, which is probably so but should be confirmed when the test runs. The final count stays a direct assertion, so a seventeenth stone still fails there at once. The wait for the enabled button, the five stones left after combining and their order all stay as they are.

@@ -113,11 +113,17 @@
 			Until(() => Open(ePanelType.MainPanel));
 		}
 
+		/// <summary>The cells of the grid that show the item, on the page it is turned to.</summary>
+		static UIItem[] Cells(GameObject grid, int itemId)
+		{
+			return System.Array.FindAll(grid.GetComponentsInChildren<UIItem>(), cell => cell.ib != null && cell.ib.m_Id == itemId);
+		}
+
 		/// <summary>Clicks the first cell of the grid that shows the item.</summary>
 		static void ClickCell(GameObject grid, int itemId)
 		{
-			Until(() => System.Array.Exists(grid.GetComponentsInChildren<UIItem>(), cell => cell.ib != null && cell.ib.m_Id == itemId));
-			UICamera.Click(System.Array.Find(grid.GetComponentsInChildren<UIItem>(), cell => cell.ib != null && cell.ib.m_Id == itemId).gameObject);
+			Until(() => Cells(grid, itemId).Length > 0);
+			UICamera.Click(Cells(grid, itemId)[0].gameObject);
 		}
 
 		/// <summary>The role bag's stone clicked, and the button of its details (a replaced card goes at the frame's end).</summary>
@@ -181,12 +187,18 @@
 			StoneDetails(Panel<RolesInfoPanel>(ePanelType.RolesInfoPanel).bag.backpackerBar, 51600003, "tsfLeft");
 			Until(() => Open(ePanelType.CombineStarStonePanel));
 			CombineStarStonePanel panel = Panel<CombineStarStonePanel>(ePanelType.CombineStarStonePanel);
-			// twenty level-1 stones of 10 toward the 180 of level 3, sixteen a page: all of the first page chosen, one of them
-			// put back, then all of the second chosen up to the sixteen a combine takes, 160 of it
+			GameObject grid = panel.bag.backpackerBar;
+			// twenty level-1 stones of 10 toward the 180 of level 3, sixteen a page: all of the first page chosen
 			Click("CombineStarStonePanel(Clone)/SelectAllBtn");
 			Until(() => panel.Btn_Strength.isEnabled);
-			ClickCell(panel.bag.backpackerBar, 51600001);
+			Until(() => Cells(grid, 51600001).Length == 16 && panel.bag.BeChooseItemIds.Count == 16);
+			// one of them put back, which leaves room for one of the second page
+			ClickCell(grid, 51600001);
+			Until(() => Cells(grid, 51600001).Length == 16 && panel.bag.BeChooseItemIds.Count == 15);
+			// the second page has the other four, the first page's fifteen stay chosen
 			Click("CombineStarStonePanel(Clone)/PageNext");
+			Until(() => Cells(grid, 51600001).Length == 4 && panel.bag.BeChooseItemIds.Count == 15);
+			// all of the second chosen up to the sixteen a combine takes, 160 of the 180
 			Click("CombineStarStonePanel(Clone)/SelectAllBtn");
 			Assert.Equal(16, panel.bag.BeChooseItemIds.Count);
 			Click("CombineStarStonePanel(Clone)/Btn_Strength");
